Saving a mapping in the lookup mapping grid can hit the wrong record when the same user has the page open in two browser tabs. The save goes to whichever vendor value was last opened for editing anywhere in the session, not the row being saved. In the same way, a vendor lookup that already has a system lookup can be offered the values of another one, and its combo can then show that other lookup. Each save and each list should follow the row it belongs to. Vendor lookups without a mapping should keep using the chosen system lookup.

The detail grid leans on two Session entries to remember what it is working on. ValGv_StartRowEditing puts the editing key into LookupMapping.vendorLookupValueId, and ValGv_OnRowUpdating reads it back to fill the vendorLookupValueId update parameter. LookupMapping.attributeLookupId holds a system lookup id, and it decides which system values are offered and which combo item is selected and locked after an assignment.

The cause of the problem is that Session belongs to the user, not to the page or the grid. Two tabs of the same browser normally share it, so the second tab overwrites what the first one stored. Nothing in the update handler compares the stored id with the row that is actually being submitted, so the mismatch goes through without an error and a wrong mapping is saved.

Take a concrete case. Tab one starts editing vendor value 101, then tab two starts editing 102, and then tab one saves system value 57. Under the present lines systemLookupValueId becomes "57" and vendorLookupValueId becomes "102", because that is the last key stored. With the row's own key used instead, the parameters are "57" and "101", which is what the user in tab one is looking at.

The updating event already carries the identity of its row in e.Keys, and the key field of this grid is VendorLookupValueId, so the first key is exactly the id the update parameter needs. I prefer that to making the Session entry more specific, say by adding a tab or grid identifier to its name, because such an identifier would have to be created and passed around only to recover something the event hands over anyway. Once the handler reads the key, storing it at the start of editing serves no purpose here and can go. The LookupMapping prefix suggests that nothing else reads that entry, but a quick search for the name is still worthwhile.

The second entry needs a little more care, because it has two meanings. For a vendor lookup that is already tied to a system lookup, the id is a fact that GuiLookupMapping.GetAttributeLookup can supply from the master key. For one that is not tied yet, the id is only the user's choice in the combo, and Session is where that choice is kept. So I want one small method that asks for the stored mapping first and falls back to Session only when there is none.

Suppose the grid belongs to a vendor lookup mapped to system lookup 10, while another tab has since left "20" in Session. Today both ValGv_StartRowEditing and ValGv_BeforePerformDataSelect set the attributeLookupId select parameter to "20", so the user is offered values from the wrong system lookup and can save one of them. With the mapping consulted first, the parameter is "10". If the vendor lookup has no mapping, the parameter is still "20", the same as now.

The LookupValueAssigned branch of the panel callback has the same weakness: it parses the Session id and selects and locks that item in the combo. In the example above it would lock the combo on 20 for a vendor lookup that is tied to 10. By the time this command arrives the mapping has probably been saved, so asking for it gives the right item; if it has not, the fallback gives the chosen id as before. The method returns a string in both cases, so the branch can parse it directly without a cast.

For the master key I take GetMasterRowKeyValue and then the cpMasterRowKey client property when the grid reports nothing. If neither parses as a number, the method goes straight to Session, so a grid that cannot identify its master row behaves as it does today. The condition on CurrentGridVisibleIndex in ValGv_StartRowEditing stays as it is, since it concerns whether to filter at all and not which id to use.

There are two side effects to accept. The stored mapping is now looked up whenever the detail grid selects its data, which is one more call per select; I think that is a fair price for offering the right values. And in the update handler, a Session entry that has gone missing currently fails on the ToString call, while the new check does not depend on it. A row key that is null or not numeric joins the existing rejection path, so it cancels the update with the ArgumentException already used for a bad system value.

What this does not settle is two tabs choosing system lookups for vendor lookups that are both still unmapped, because that choice remains a single Session entry. A test should pin down the interleaved case with 101 and 102, a mapped vendor lookup with a different id in Session, and an unmapped one that still follows the chosen id. It should also check that a save without a numeric system value is still refused. The comments that describe the edited value as living in Session have to be corrected too.

@@ -3,8 +3,8 @@
  * grid Gv lists the lookups of the schema chosen in SchCbo. Each expanded detail row holds a
  * callback panel ValCbPnl with a combo SysLupCbo of system lookups (SysLupObjDs) and a grid ValGv
  * of vendor values and their mappings (LupValObjDs), whose system values come from SysLupValObjDs.
- * Session keys carry state between requests: the visible index of the expanded master row, the
- * chosen system lookup id, and the vendor value being edited. PrepareDetailGrid reapplies the
+ * Session keys carry state between requests: the visible index of the expanded master row and
+ * the last system lookup id chosen or shown. PrepareDetailGrid reapplies the
  * detail grid's binding on every load, and ValCbPnl_Callback handles the choose, assign and
  * delete-mapping commands. Once a vendor lookup already has a system lookup, the combo shows it as
  * read-only on a gray background.
@@ -178,13 +178,13 @@
                 }
                 else if (callbackParams.ContainsKey("LookupValueAssigned"))
                 {
-                    // Session stores this id as a string (see the ToString calls), so it is cast
-                    // to string and parsed back to long.
-                    object attributeLookupId = Session["LookupMapping.attributeLookupId"];
+                    // The id comes back as a string and is parsed to long, the type of the combo
+                    // values.
+                    string attributeLookupId = GetSystemLookupId(detailGrid);
 
                     if (attributeLookupId != null)
                     {
-                        valSysCbo.SelectedItem = valSysCbo.Items.FindByValue(long.Parse(attributeLookupId as string));
+                        valSysCbo.SelectedItem = valSysCbo.Items.FindByValue(long.Parse(attributeLookupId));
                         valSysCbo.ReadOnly = true;
                         valSysCbo.ReadOnlyStyle.BackColor = Color.Gainsboro;
                     }
@@ -332,8 +332,8 @@
         }
 
         /// <summary>
-        /// The edited key is saved in Session because ValGv_OnRowUpdating needs it as
-        /// vendorLookupValueId.
+        /// Rebinds the detail grid to its own master row and filters the system values offered in
+        /// the edit row. The edited key is not stored; ValGv_OnRowUpdating gets it from its event.
         /// </summary>
         protected void ValGv_StartRowEditing(object sender, ASPxStartRowEditingEventArgs e)
         {
@@ -343,13 +343,11 @@
             detailRowGrid.DataSourceID = LupValObjDs.ID;
             detailRowGrid.KeyFieldName = "VendorLookupValueId";
 
-            Session["LookupMapping.vendorLookupValueId"] = e.EditingKeyValue;
-
-            // The system values are filtered by the stored system lookup only after some master
-            // row has been expanded or collapsed.
+            // The system values are filtered by the system lookup of this grid only after some
+            // master row has been expanded or collapsed.
             if ((Session["LookupMapping.CurrentGridVisibleIndex"] as int?) != null)
             {
-                object vendorCode = Session["LookupMapping.attributeLookupId"];
+                object vendorCode = GetSystemLookupId(detailRowGrid);
 
                 if (vendorCode != null)
                 {
@@ -383,15 +381,18 @@
 
         /// <summary>
         /// NewValues[1], the second new value by position, must parse as the system lookup value
-        /// id. For example, "57" sets systemLookupValueId to "57". A missing or non-numeric value
-        /// cancels the update and throws an ArgumentException.
+        /// id. For example, "57" sets systemLookupValueId to "57". The vendor value is the key of
+        /// the row being saved, not the row last opened for editing in the session. A missing or
+        /// non-numeric value or key cancels the update and throws an ArgumentException.
         /// </summary>
         protected void ValGv_OnRowUpdating(object sender, DevExpress.Web.Data.ASPxDataUpdatingEventArgs e)
         {
             long systemId = -1;
-            if ((e.NewValues[1] != null) && (long.TryParse(e.NewValues[1].ToString(), out systemId)))
-            {
-                LupValObjDs.UpdateParameters["vendorLookupValueId"].DefaultValue = Session["LookupMapping.vendorLookupValueId"].ToString();
+            long vendorId = -1;
+            if ((e.NewValues[1] != null) && (long.TryParse(e.NewValues[1].ToString(), out systemId)) &&
+                (e.Keys[0] != null) && (long.TryParse(e.Keys[0].ToString(), out vendorId)))
+            {
+                LupValObjDs.UpdateParameters["vendorLookupValueId"].DefaultValue = vendorId.ToString();
                 LupValObjDs.UpdateParameters["systemLookupValueId"].DefaultValue = systemId.ToString();
 
                 return;
@@ -402,12 +403,36 @@
         }
 
         /// <summary>
-        /// Filters the system values offered in the detail grid by the system lookup stored in
-        /// Session, when there is one.
+        /// Returns the id of the system lookup that belongs to the given detail grid. A stored
+        /// mapping of the grid's own vendor lookup comes first, because Session is shared by all
+        /// open pages of the user. Without a mapping, the id chosen in the combo is returned, or
+        /// null when nothing has been chosen.
+        /// </summary>
+        private string GetSystemLookupId(ASPxGridView detailRowGrid)
+        {
+            object masterKey = detailRowGrid.GetMasterRowKeyValue() ?? (detailRowGrid.JSProperties.ContainsKey("cpMasterRowKey") ? detailRowGrid.JSProperties["cpMasterRowKey"] : null);
+            long vendorId;
+
+            if (long.TryParse(Convert.ToString(masterKey), out vendorId))
+            {
+                AttributeLookup mappedLookup = GuiLookupMapping.GetAttributeLookup(vendorId);
+
+                if (mappedLookup != null)
+                {
+                    return mappedLookup.AttributeLookupId.ToString();
+                }
+            }
+
+            return Session["LookupMapping.attributeLookupId"] as string;
+        }
+
+        /// <summary>
+        /// Filters the system values offered in the detail grid by the system lookup that belongs
+        /// to it, when there is one.
         /// </summary>
         protected void ValGv_BeforePerformDataSelect(object sender, EventArgs e)
         {
-            object vendorCode = Session["LookupMapping.attributeLookupId"];
+            object vendorCode = GetSystemLookupId(sender as ASPxGridView);
 
             if (vendorCode != null)
             {
